Local files can be checked for existence and erased, but roaming and global files can only be read and written. Finding out whether one of those is there means loading all of it, and there is no way to remove one. Writes of all three kinds also fail silently, so a caller cannot tell a finished save from a lost one. Roaming and global files should support the same existence check and erase as local files, and every write should tell its caller whether it succeeded, still without throwing. Existing calls must keep working as they do.

The three writable kinds of file do not offer the same operations. Local files have read, write, an existence check and an erase. Roaming files have only a read that forwards to `readLocalFile` and a write that forwards to `writeLocalFile`. Global files have only a read and a write that forward to `readGenericFile` and `writeGenericFile`. A caller holding a roaming or global name therefore has fewer questions it can ask, although nothing about the storage explains the difference.

The workarounds are poor. To learn whether a global file exists, a caller has to read it and compare the result with null, which pulls the whole content into a MemoryStream only to discard it. For a roaming file it could call `localFileExists`, but that relies on the roaming-to-local mapping, which ought to stay a private matter of this class. Erasing has no workaround at all for a global file, and only that same leak of the mapping for a roaming one.

The second gap is the outcome of a write. `writeGenericFile` catches every exception, hands it to `cpp.unused` and returns void, and the three public writers are void too. The header comment says as much: failed writes are dropped without notice. By contrast, `eraseLocalFile` already returns true or false. A caller that wants to erase one file only after its replacement is safely stored has nothing to base that decision on.

I treat these as one need: a caller of any writable kind should be able to store a file, know that it was stored, ask whether it is there, and remove it. Erase without a reliable write result would be awkward, because erasing is most often the second half of moving data somewhere else. The game already handles its common data as a roaming file and its tombstone data as a local one, so both kinds are in real use.

For the new operations I follow the layering that reading and writing already have. The local methods turn a name into a path and the generic ones work on a finished path. The bodies of `localFileExists` and `eraseLocalFile` do both jobs at once, so I move the file work into `genericFileExists` and `eraseGenericFile` and let the local methods pass them `getLocalFileName(fn)`. The global methods hand their path straight through, and the roaming methods forward to the local ones. Copying the two try blocks into the global section would be shorter to think about, but it would leave two definitions of existence that could drift apart.

I keep the existence test as it is, opening the file for reading, and do not switch to `File.Exists`. The present comment records a deliberate consequence: a file that exists but cannot be read reports false. That is useful for global files as well, since a caller usually asks because it is about to read. Switching would also change the answer that current users of `localFileExists` get for an unreadable file, and nothing here calls for that.

Erase keeps its meaning too. `File.Delete` does not throw for a missing file, so erasing something that is not there returns true; the result says that the file is gone, not that this call removed it. If the folder in the path does not exist, `File.Delete` does throw, and the result is false. Both answers come from the code that moves, so `eraseLocalFile` gives the same results as before, and the new methods inherit them.

For the write result I change the return type from void to bool on the existing methods and do not add a second set of writers. The callers I know of use the writes as plain statements, and a statement that ignores a bool compiles just as well as one that calls a void method. Throwing would be the other obvious way to report a failure, but it would break callers that today carry on after a lost save, so the catch stays and simply returns false.

The place of `return true` matters. I put it after the using block, so it is reached only once `Write` and `Close` have finished and the stream has been disposed. An exception while closing therefore still ends in the catch and yields false. Returning from inside the block before the close would read as a promise that the data was handed over before that had happened.

There is a limit that the result must not hide. The file is opened with `FileMode.Create`, which truncates existing content before the new bytes go in. If the write then fails, for instance on a full disk, the old content may already be gone. False therefore means that the new data is not safely stored, not that the previous file survived, and I say so in a comment on `writeGenericFile`. Writing to a neighbouring file and swapping it in would be stronger, but it needs permission to create that neighbour, which a global path may not grant, and it is a different request.

As a first example, take `writeLocalFile("saves/slot1.kml", ms)` with three bytes in `ms`, where no `saves` folder exists under the Personal folder. Under the present lines the FileStream constructor throws, the catch swallows the exception, and the caller carries on as though the three bytes were stored. Under the new lines the same exception is caught in the same place, but the call returns false. With the folder in place, the same three bytes are written and the call returns true. I do not create missing folders, since that would change where files appear.

As a second example, take a roaming file `commonData.kml` that is present. Today the only roaming call that reveals it is `readRoamingFile`, which returns all of its bytes. With the new lines `roamingFileExists("commonData.kml")` opens the file, closes it and returns true without copying any content. After `eraseRoamingFile("commonData.kml")` returns true, the same question gives false. Because roaming names map to local ones, `localFileExists("commonData.kml")` then gives false as well, and a short comment on the roaming erase warns that the two kinds share one place.

The header comment has to move with this. Its last sentence about dropped writes would be false once the writers return a result, so it should state that failed writes and erasures return false. I also word the part about null more broadly, to cover missing files in general, because roaming and global reads go through the same helpers as local ones. The existing remarks on opening for reading and on deleting a missing file travel with the code they explain.

Tests should pin down the round trip for each writable kind: a write returns true, the existence check then returns true, the read gives back the same bytes, the erase returns true, and the check returns false. Beyond that, a write into a missing folder must return false without throwing, a second erase of the same file must still return true, and an empty stream must count as a successful write that leaves an existing file of zero length. One test should also confirm that a global path is used exactly as given, so that checking or erasing it never touches a file of the same name in the Personal folder.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whole files as MemoryStreams on Android. Content files come from the app's
  * assets under a Content/ prefix. Local files resolve under the Personal folder, roaming files map
- * to local ones, and global files use the path as given. Missing content or local files give null
- * instead of an exception, and failed writes are dropped without notice.
+ * to local ones, and global files use the path as given. Missing files give null instead of an
+ * exception. Roaming, global and local files can also be checked for existence and erased, and
+ * a failed write or erase returns false instead of throwing.
  */
 using System;
 using System.Security.Cryptography;
@@ -80,9 +81,22 @@
 			return readLocalFile(fn);
 		}
 
-		public static void writeRoamingFile(String fn, MemoryStream ms)
-		{
-			writeLocalFile(fn, ms);
+		// Returns false when the file could not be written.
+		public static bool writeRoamingFile(String fn, MemoryStream ms)
+		{
+			return writeLocalFile(fn, ms);
+		}
+
+		public static bool roamingFileExists(String fn)
+		{
+			return localFileExists(fn);
+		}
+
+		// Roaming and local names share one place, so this also removes the local file of the
+		// same name.
+		public static bool eraseRoamingFile(String fn)
+		{
+			return eraseLocalFile(fn);
 		}
 
 
@@ -92,9 +106,21 @@
 			return readGenericFile(fn);
 		}
 
-		public static void writeGlobalFile(String fn, MemoryStream ms)
-		{
-			writeGenericFile(fn, ms);
+		// Returns false when the file could not be written.
+		public static bool writeGlobalFile(String fn, MemoryStream ms)
+		{
+			return writeGenericFile(fn, ms);
+		}
+
+		// Like reading and writing, the check and the erase use the path exactly as given.
+		public static bool globalFileExists(String fn)
+		{
+			return genericFileExists(fn);
+		}
+
+		public static bool eraseGlobalFile(String fn)
+		{
+			return eraseGenericFile(fn);
 		}
 
 
@@ -117,46 +143,22 @@
 			return readGenericFile(getLocalFileName(fn));
 		}
 
-		public static void writeLocalFile(String fn, MemoryStream ms)
+		// Returns false when the file could not be written.
+		public static bool writeLocalFile(String fn, MemoryStream ms)
 		{
 			String pathedFN = getLocalFileName(fn);
 			
-			writeGenericFile(pathedFN, ms);
+			return writeGenericFile(pathedFN, ms);
 		}
 
 		public static bool localFileExists(String fn)
 		{
-			String pathedFN = getLocalFileName(fn);
-
-			try
-			{
-				// Existence is tested by opening the file for read, so a file that exists but
-				// cannot be read also reports false.
-				using (FileStream fs = new FileStream(pathedFN, System.IO.FileMode.Open, FileAccess.Read))
-					return fs != null;
-			}
-			catch(Exception e)
-			{
-				cpp.unused(e);
-				return false;
-			}
+			return genericFileExists(getLocalFileName(fn));
 		}
 
 		public static bool eraseLocalFile(String fn)
 		{
-			String pathedFN = getLocalFileName(fn);
-			try
-			{
-				// File.Delete does not throw when the file is missing, so erasing a nonexistent
-				// file still returns true.
-				System.IO.File.Delete(pathedFN);
-				return true;
-			}
-			catch(Exception e)
-			{
-				cpp.unused(e);
-				return false;
-			}
+			return eraseGenericFile(getLocalFileName(fn));
 		}
 		
 	/// GENERIC ////////////////////////////////////////
@@ -182,7 +184,9 @@
 			}
 		}
 
-		static void writeGenericFile(String fn, MemoryStream ms)
+		// Returns true once all the data is written and the file is closed. After a false the old
+		// content may already be gone, since the file is truncated before the new bytes go in.
+		static bool writeGenericFile(String fn, MemoryStream ms)
 		{
 			try
 			{
@@ -194,10 +198,44 @@
 					fs.Write(b, 0, (int)ms.Length);
 					fs.Close();
 				}
+				return true;
 			}
 			catch(Exception e)
 			{
 				cpp.unused(e);
+				return false;
+			}
+		}
+
+		static bool genericFileExists(String fn)
+		{
+			try
+			{
+				// Existence is tested by opening the file for read, so a file that exists but
+				// cannot be read also reports false.
+				using (FileStream fs = new FileStream(fn, System.IO.FileMode.Open, FileAccess.Read))
+					return fs != null;
+			}
+			catch(Exception e)
+			{
+				cpp.unused(e);
+				return false;
+			}
+		}
+
+		static bool eraseGenericFile(String fn)
+		{
+			try
+			{
+				// File.Delete does not throw when the file is missing, so erasing a nonexistent
+				// file still returns true.
+				System.IO.File.Delete(fn);
+				return true;
+			}
+			catch(Exception e)
+			{
+				cpp.unused(e);
+				return false;
 			}
 		}
 	}
